Date restriction values in report headers always lose their time of day. A filter such as "Created >-< 2024-01-02 08:00 to 2024-01-02 17:30" comes out as two identical dates, which hides the real restriction and makes same-day ranges look meaningless. Reports that filter on timestamps need an opt-in way to show the time next to the date, in the report culture and with native numerals. Setting the composer's `IncludeParameterTime` should turn this on. Date-only values and all current output must stay the same while the option is off, which is the default.

When a restriction value parses as a date, the lower bound is first formatted with the culture's general ToString. The text is cut before any "12:00:00" or "00:00:00", converted to native numerals, and then cut again at its first space. The upper bound of a " >-< " range goes through the same steps, except that the space cut comes before the numeral conversion. The final space cut is what removes the time. Whatever survives the "12:00:00" and "00:00:00" checks, for example "3:30:00 PM", is dropped with everything after the first space. So the time of day can never reach the report, even when the user filtered on it.

That is the right default for date-only parameters, which make up most of them. It is wrong for timestamp filters. Two worked values under en-US show it. For "2024-01-02 15:30", ToString gives "1/2/2024 3:30:00 PM". Neither marker matches, and the space cut leaves "1/2/2024". For a noon value the "12:00:00" check matches, so "1/2/2024 12:00:00 PM" becomes "1/2/2024 " and then "1/2/2024". A range from 08:00 to 17:30 on the same day therefore reads "1/2/2024 - 1/2/2024".

I want this to be opt-in, not a change of default, because existing reports rely on the date-only text. The existing comment already notes that the two-letter limit lets an AM/PM marker through. That means such values reach the date branch today and are simply truncated. I add a public auto-property, IncludeParameterTime, on the partial class. It defaults to false, and the composer's creators can set it after construction, just as tests already adjust the composer after creating it. I considered reading a new context key instead, but that would create a stored setting that other code and saved data could start to rely on. A property keeps the choice with whoever composes the report.

With the option on, I only change behaviour when the parsed value has a real time, meaning outdate.TimeOfDay is not TimeSpan.Zero. A value of "2024-01-02" parses to midnight and keeps the existing path, so date-only filters look the same whether the option is on or off. I think that is what a user setting this option expects: dates stay dates, and only timestamps gain their time.

For the time path I do not reuse the ToString-then-cut approach. The cuts are built to remove time, and the space cut would break "1/2/2024 3:30 PM" no matter what came before it. Instead, a small helper, FormatParameterDateTime, formats with the culture's standard patterns. It uses "g" (short date plus short time) when the seconds are zero and "G" (with seconds) otherwise. It then runs the text through NativeDigitConverter.ConvertToNativeNumerals with ctx and null, the same call the existing branches make. The switch to "G" handles a value such as 00:00:30. With "g" alone that would print as "1/2/2024 12:00 AM" in en-US and look like midnight even though it is not.

In both bounds the culture string is still resolved exactly as now: #AD_Language with underscores turned into hyphens, overridden by a non-empty Report_Lang. I turn it into a CultureInfo once, before the branch, so the old path and the new path use the same object. The old path now calls outdate.ToString(cultureInfo) instead of calling GetCultureInfo inline. The context reads happen in the same order, and an unknown culture fails at the same point, before any formatting.

The existing lower-bound and upper-bound code moves, unchanged, into the else branch of the new check. That includes the marker cuts, the numeral conversion and the space cut in their current order. For the upper bound this also keeps the cut-then-convert order and the Object dt hand-off. The comments that describe those steps move with them. The lower-bound comment about the space cut now says it applies when no time is kept. That and the header's "cut back to its date part" are the only statements the option makes partly untrue.

isDate = true used to sit between the marker cuts and the numeral conversion. I now set it once after the branch in each bound, so both paths report a date. Nothing between the old and new positions reads the out parameter. If the converter throws, the caller gets an exception either way and never uses the flag, so moving the assignment changes no observable result.

The range join stays as it is. When the upper bound is a date, the two bounds are joined with " - ". When it is not, the else branch joins them with a bare hyphen, and the option does not affect that branch. The bounds are handled independently. An upper bound with a time after a date-only lower bound gives "1/2/2024 - 1/31/2024 5:00 PM", which matches what the user entered.

The two-letter limit still decides whether a value counts as a date, and I leave it alone. "1/2/2024 3:30 PM" has two letters and passes. A value with a month name has more than two and stays verbatim, as today. I update the comment at that check to say that the option keeps the AM/PM marker in the output rather than passing it through only to be cut off. I also extend the header comment and the method's XML doc so they describe the option.

Here are the worked examples under the new lines with the option on, in en-US. "2024-01-02 15:30" gives "1/2/2024 3:30 PM". A noon value gives "1/2/2024 12:00 PM" instead of the bare date. "2024-01-02" still gives "1/2/2024". The range "Created >-< " with 08:00 and 17:30 on the same day gives "Created >-< 1/2/2024 8:00 AM - 1/2/2024 5:30 PM". With the option off, each of these returns exactly what it returns today, because the else branches hold the current code unchanged.

The dummy-restriction fallback, the infoStr prefix and the non-date branch are untouched. The only caller in the program, in the placeholders part, passes query, row index and the out flag as before and keeps compiling. The new property is additive. I also expect no other partial file of ComposeReport to declare a member with that name, though that still has to be checked.

Tests should pin four things. With the option off, a timestamp still yields the date only. With it on, a timestamp keeps its short time and a value with seconds uses the long time pattern. A midnight value stays date-only either way. A " >-< " range with times on both bounds joins them with " - ". The existing tests create the composer and inject ctx through reflection, and probably use that path. They can set IncludeParameterTime directly and reach the private method the same way. They should also fix Report_Lang so the expected strings do not depend on the machine's culture.

@@ -4,7 +4,9 @@
  * name and operator are empty. A value that parses as a date and has at most two letters is
  * reformatted in the report culture, cut back to its date part and given native numerals. The out
  * flag reports whether this happened. For the range operator " >-< ", the upper bound is formatted
- * the same way and appended.
+ * the same way and appended. When IncludeParameterTime is set, a date value whose time of day is not
+ * midnight keeps its time, written with the culture's standard date and time patterns instead of
+ * being cut back to its date part.
  */
 #region Using Directivess
 using System;
@@ -26,6 +28,12 @@
 {
     public partial class ComposeReport
     {
+        /// <summary>
+        /// When true, a date restriction value that carries a time of day other than midnight is
+        /// shown together with its time in the report culture. When false (the default), only the
+        /// date part is shown.
+        /// </summary>
+        public bool IncludeParameterTime { get; set; }
 
         /// <summary>
         /// function defines for set parameter
@@ -33,7 +41,8 @@
         /// <param name="query"></param> query object for retrieng information from info window
         /// <param name="r"></param> selected row index
         /// <param name="isDate"></param> flag for date checking
-        /// <returns></returns> information string 
+        /// <returns></returns> information string; date values keep their time of day only when
+        /// IncludeParameterTime is set and the time is not midnight
         private String SetParameterValues(MineRo.Classes.Query query, int r, out bool isDate)
         {
             // The initial value is never read; the variable only receives TryParse results.
@@ -73,8 +82,9 @@
                 }
             }
             isDate = false;
-            // The two-letter limit still lets an AM/PM marker through, while text such as "Jan 5
-            // 2020" (three letters) is kept verbatim even though it parses as a date.
+            // The two-letter limit still lets an AM/PM marker through (and IncludeParameterTime can
+            // keep such a time in the output), while text such as "Jan 5 2020" (three letters) is
+            // kept verbatim even though it parses as a date.
             int textCount = System.Text.RegularExpressions.Regex.Matches(infoDisplay, "[a-zA-Z]").Count;
             // chcking info display is contain dates or not 
             if (DateTime.TryParse(infoDisplay, out outdate) && textCount <= 2)
@@ -89,26 +99,35 @@
                 {
                     culture = ctx.GetContext("Report_Lang").Replace("_", "-");
                 }
-                infoDisplayStr = outdate.ToString(System.Globalization.CultureInfo.GetCultureInfo(culture));
-                // ToString uses the report culture, and the cut keeps everything before the first
-                // "12:00:00", including the trailing space.
-                if (infoDisplayStr.Contains("12:00:00"))
-                {
-                    infoDisplayStr = infoDisplayStr.Substring(0, infoDisplayStr.IndexOf("12:00:00"));
-                }
-
-                if (infoDisplayStr.Contains("00:00:00"))
-                {
-                    infoDisplayStr = infoDisplayStr.Substring(0, infoDisplayStr.IndexOf("00:00:00"));
+                System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(culture);
+                if (IncludeParameterTime && outdate.TimeOfDay != TimeSpan.Zero)
+                {
+                    // Date and time stay together, so the value is not cut at its first space.
+                    infoDisplayStr = FormatParameterDateTime(outdate, cultureInfo);
+                }
+                else
+                {
+                    infoDisplayStr = outdate.ToString(cultureInfo);
+                    // ToString uses the report culture, and the cut keeps everything before the first
+                    // "12:00:00", including the trailing space.
+                    if (infoDisplayStr.Contains("12:00:00"))
+                    {
+                        infoDisplayStr = infoDisplayStr.Substring(0, infoDisplayStr.IndexOf("12:00:00"));
+                    }
+
+                    if (infoDisplayStr.Contains("00:00:00"))
+                    {
+                        infoDisplayStr = infoDisplayStr.Substring(0, infoDisplayStr.IndexOf("00:00:00"));
+                    }
+                    // When no time is kept, the text is cut at its first space after conversion, so
+                    // only the first token is kept, e.g. "5/3/2024 " becomes "5/3/2024".
+                    infoDisplayStr = NativeDigitConverter.ConvertToNativeNumerals(infoDisplayStr, ctx, null);
+                    if (infoDisplayStr.Contains(" "))
+                    {
+                        infoDisplayStr = infoDisplayStr.Substring(0, infoDisplayStr.IndexOf(" "));
+                    }
                 }
                 isDate = true;
-                // After conversion the text is cut at its first space, so only the first token is
-                // kept, e.g. "5/3/2024 " becomes "5/3/2024".
-                infoDisplayStr = NativeDigitConverter.ConvertToNativeNumerals(infoDisplayStr, ctx, null);
-                if (infoDisplayStr.Contains(" "))
-                {
-                    infoDisplayStr = infoDisplayStr.Substring(0, infoDisplayStr.IndexOf(" "));
-                }
             }
             else
             {
@@ -130,27 +149,36 @@
                     {
                         culture = ctx.GetContext("Report_Lang").Replace("_", "-");
                     }
-                    infoDisplayStrTo = outdate.ToString(System.Globalization.CultureInfo.GetCultureInfo(culture));
-                    if (infoDisplayStrTo.Contains("12:00:00"))
-                    {
-                        infoDisplayStrTo = infoDisplayStrTo.Substring(0, infoDisplayStrTo.IndexOf("12:00:00"));
-                    }
-
-                    if (infoDisplayStrTo.Contains("00:00:00"))
-                    {
-                        infoDisplayStrTo = infoDisplayStrTo.Substring(0, infoDisplayStrTo.IndexOf("00:00:00"));
+                    System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(culture);
+                    if (IncludeParameterTime && outdate.TimeOfDay != TimeSpan.Zero)
+                    {
+                        // The upper bound keeps its time the same way as the lower bound.
+                        infoDisplayStrTo = FormatParameterDateTime(outdate, cultureInfo);
+                    }
+                    else
+                    {
+                        infoDisplayStrTo = outdate.ToString(cultureInfo);
+                        if (infoDisplayStrTo.Contains("12:00:00"))
+                        {
+                            infoDisplayStrTo = infoDisplayStrTo.Substring(0, infoDisplayStrTo.IndexOf("12:00:00"));
+                        }
+
+                        if (infoDisplayStrTo.Contains("00:00:00"))
+                        {
+                            infoDisplayStrTo = infoDisplayStrTo.Substring(0, infoDisplayStrTo.IndexOf("00:00:00"));
+                        }
+                        // Unlike the lower bound, this value is cut at the first space before the
+                        // numeral conversion rather than after it.
+                        Object dt = infoDisplayStrTo;
+
+                        if (dt != null && dt.ToString().Contains(" "))
+                        {
+                            dt = dt.ToString().Substring(0, dt.ToString().IndexOf(" "));
+                        }
+
+                        infoDisplayStrTo = NativeDigitConverter.ConvertToNativeNumerals(dt, ctx, null);
                     }
                     isDate = true;
-                    // Unlike the lower bound, this value is cut at the first space before the
-                    // numeral conversion rather than after it.
-                    Object dt = infoDisplayStrTo;
-
-                    if (dt != null && dt.ToString().Contains(" "))
-                    {
-                        dt = dt.ToString().Substring(0, dt.ToString().IndexOf(" "));
-                    }
-
-                    infoDisplayStrTo = NativeDigitConverter.ConvertToNativeNumerals(dt, ctx, null);
                     // Two date bounds are joined with a spaced dash, e.g. "1/2/2024 - 1/31/2024".
                     infoDisplayStr = infoDisplayStr + " - " + infoDisplayStrTo;
                 }
@@ -166,5 +194,20 @@
             return infoStr;
         }
 
+        /// <summary>
+        /// Formats a date parameter value together with its time of day
+        /// </summary>
+        /// <param name="value"></param> parsed parameter value
+        /// <param name="culture"></param> report culture
+        /// <returns></returns> date and time text with native numerals
+        private String FormatParameterDateTime(DateTime value, System.Globalization.CultureInfo culture)
+        {
+            // "g" gives the culture's short date and short time, e.g. "1/2/2024 3:30 PM"; values
+            // with seconds use "G" so that a time such as 00:00:30 does not read as midnight.
+            String format = value.Second == 0 ? "g" : "G";
+            String text = value.ToString(format, culture);
+            return NativeDigitConverter.ConvertToNativeNumerals(text, ctx, null);
+        }
+
     }
 }
